An item's derived state is fixed at construction and goes stale. GetAffectedTiles keeps answering for the first position and rotation, and stays null for a floor item built outside a room and placed later. SetBaseItem leaves team, special state and floor/wall kind on the old definition.

The tiles should match the current position and rotation whenever the item is in a room; outside one, the last list stays. SetBaseItem should bring derived state in line, dropping the old tile list and treating null like a failed lookup. It must keep the team when the interaction type is unchanged, and never touch extra data or the wall coordinate.

The constructor does two jobs in one run. It copies stored values, and it works out things that follow from them: the team, the special-state flag, the floor and wall flags and the list of affected tiles. The stored values can change later through setters or public fields. The derived ones do not follow, because nothing recomputes them.

The tile list shows this most clearly. It is built once, from two values of the definition, X, Y and the rotation, and GetAffectedTiles simply returns the field. Positions do change after construction: in the game code a ball's old Y and Z are read off the item, probably just before it moves. From that moment the list describes squares the item no longer covers.

Take a floor item built in room 7 at X 4, Y 5, rotation 0. After SetX(9), GetAffectedTiles today still returns the list computed from 4 and 5. With the new code the getter notices that 9 differs from the X the list was built for, and computes a fresh one from 9, 5 and 0.

The second case is an item built with room id 0. The build is guarded by roomId > 0, so the list is null, and a later SetRoomId(7) does not alter that. Under the new code the first read after SetRoomId(7) finds a floor item in a room with no list and builds one. The lower bound stays as it is: 0 and negative ids still build nothing.

The definition has the same flaw. SetBaseItem only stores the new reference. If an item whose interaction type is BanzaiGateRed is given a definition with BanzaiGateBlue, its team stays Red today and becomes Blue afterwards. In the same way, hasSpecialState is readonly and stays true when a Trophy definition is replaced by an ordinary one.

For the tiles, the obvious alternative is to rebuild inside SetX and SetY. That misses the rotation, which is a public field anyone can write without passing a setter, and so is the room id. Turning them into properties would break any code that passes them by reference, and a move that sets X and then Y would build a useless intermediate list. Comparing on read avoids both: I remember the X, Y and rotation the list was built for and rebuild only when one differs.

The comparison is three integers, so repeated reads of an item that stays put return the same list object, as now. A rebuild assigns a new list and does not clear the old one, so code that took the list before a move and is still walking through it keeps the old squares intact.

Taking an item out of a room needs care. The strict reading would be to return null once the room id is 0, but today the old list survives, and pickup code may well set the room id first and clear the squares afterwards. I keep that: outside a room the refresh does nothing and the last list stays. The room id is not part of the comparison, because the tile computation does not take it.

For the definition, I gather the derived parts into one private step that both the constructor and SetBaseItem call. The colour groups move unchanged into a mapping that returns a team, with None for every type not listed. The two paths then cannot drift apart, and the three flags have to lose their readonly modifier.

Not everything in the constructor's switch belongs in that step. Dice and Wheel call ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(0, true), and FreezeTimer blanks the extra data. Those act on the item's stored value, and a swap should not wipe it behind the caller's back, so they stay in the constructor only. They also keep running before the flags and the tiles are set, which is the order they have now. The wall coordinate gets the same treatment: the constructor assigns it for type "i" items, and a swap leaves it alone.

The team is a public field, so a running game may have assigned one that did not come from the definition. If a definition is replaced by another with the same interaction type, resetting the team would throw that away. I therefore take the team from the definition only when the interaction type differs, or when there was no definition before. An item with FootballGoalRed whose team was set to Green stays Green if the new definition is also FootballGoalRed, and becomes Blue if it is FootballGoalBlue.

SetBaseItem(null) is accepted today and has to stay accepted. The natural meaning is the state the constructor leaves when the lookup finds nothing: team None, all three flags false and no tile list. A swap always drops the old list, since it was computed for another definition. It is rebuilt at once if the new one is a floor type and the item is in a room, and otherwise stays null, as it would for a newly built item.

One thing still has to be checked among callers: any code that moves the item first and then calls GetAffectedTiles hoping for the old squares would now receive the new ones. Such code should take the list before moving. I think reading after the move to learn the current squares is the far more natural expectation, and it is the one the method name promises.

Tests should pin down these things: the list after changing X, Y and rotation separately; the same list object on two reads without a move; null at room id 0, then a list after SetRoomId(7); and the last list kept after SetRoomId(0). For swaps they should cover Red to Blue, Trophy to a plain type, floor to wall, null, and an unchanged interaction type with a team assigned by hand, with extra data and the wall coordinate the same before and after each.

@@ -2,11 +2,14 @@
  * Holds the state of one placed item and builds it from stored values: ids, extra data, X/Y/Z
  * position, rotation, owner, group and limited numbering. The constructor copies its arguments and
  * resets the counters and flags. It then fetches the item's definition from a game-level lookup
- * keyed by BaseItemId, and uses the definition's interaction type to set team colour, the
- * special-state flag or cleared extra data. For items whose type letter is "s" and that sit in a
- * room, it also builds the list of affected tiles. Getters and setters expose the position, cycles
- * and definition afterwards, and KMIMJJPHKNHFBLKHJNANCHLPLPICGFMLOLHE toggles the active flag and,
- * when activating, passes the item to the room.
+ * keyed by BaseItemId, and resets the extra data for the interaction types that need it. Team
+ * colour, the special-state flag, the floor and wall flags and the list of affected tiles are
+ * derived from the definition in ApplyDefinition, which runs at construction and again whenever
+ * SetBaseItem swaps the definition. The affected tiles also depend on position and rotation, so
+ * GetAffectedTiles rebuilds them when the item has moved or turned since they were computed.
+ * Getters and setters expose the position, cycles and definition afterwards, and
+ * KMIMJJPHKNHFBLKHJNANCHLPLPICGFMLOLHE toggles the active flag and, when activating, passes the
+ * item to the room.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         public int FMPGCGBHGCOGNDBEIHPAIOKAJADMHBNKMJEH;
         public bool UpdateNeeded;
         public bool MagicRemove;
+        /// <summary>
+        /// The rotation. It can be written without passing a setter, so RefreshAffectedTiles
+        /// compares it with the rotation the affected tiles were built for.
+        /// </summary>
         public int PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI;
         public int BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ;
         public int AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ;
@@ -44,8 +51,8 @@
         public byte InteractionState;
         public int HNJHCNIDEBCAJIAGEIMGPJPHLGAJJJJCEABL;
         /// <summary>
-        /// X and Y live in these private fields, so the affected-tile list in the constructor reads
-        /// them through their getters and needs them assigned first.
+        /// X and Y live in these private fields. The affected-tile list reads them through their
+        /// getters, so the constructor assigns them before it applies the definition.
         /// </summary>
         int FDPOJLNMFPNOMGHAMPIJFLOPADCKENOCAFPK;
         int OCCLDFCBKJIBFAFEHDJHIOFANHCMKHGBDEMJ;
@@ -64,11 +71,19 @@
         public int Cycles;
         public int LNMBHGCCMPKBLHBGPOBBINAHGGPLBDEDLIMJ;
         /// <summary>
-        /// The affected tiles are filled only in the constructor, for type "s" items with a
-        /// positive room id; in every other case the list stays null and GetAffectedTiles returns
-        /// null.
+        /// The affected tiles, built by RefreshAffectedTiles for type "s" items with a positive
+        /// room id. The list is null until the item first meets both conditions, and again after a
+        /// definition swap that leaves it without them. An item that merely leaves its room keeps
+        /// the last list.
         /// </summary>
         List<Quantum.Pathfinding.ThreeDCoord> BCKDAGFBABIPLBNKNHCLBJAENDHIFADMHHJM;
+        /// <summary>
+        /// The X, Y and rotation the affected tiles were built for. They mean nothing while the
+        /// list is null.
+        /// </summary>
+        private int affectedTilesX;
+        private int affectedTilesY;
+        private int affectedTilesRotation;
         public Point IDFKCMJHMDDGMBPBJDKHMJIIDJNGGHBJAGMP;
         /// <summary>
         /// Starts null in the constructor and is replaced by an empty list before the definition
@@ -76,22 +91,22 @@
         /// </summary>
         public List<Quantum.Pathfinding.GridPoint> ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO;
         /// <summary>
-        /// Readonly, so it can change only in the constructor, where it becomes true only when the
-        /// definition's interaction type is Trophy.
-        /// </summary>
-        private readonly bool hasSpecialState;
+        /// True only when the current definition's interaction type is Trophy. Kept in step by
+        /// ApplyDefinition.
+        /// </summary>
+        private bool hasSpecialState;
         public int Cooldown;
         /// <summary>
-        /// Set only in the constructor, and only for items whose type letter is "i"; it stays false
-        /// when the definition lookup fails.
-        /// </summary>
-        private readonly bool PGEJGHNMNNECNMBHPDJMKGFFCGNOOBGJIPAK;
+        /// True only when the current definition's type letter, lowercased, is "i"; it stays false
+        /// when the definition lookup fails. Kept in step by ApplyDefinition.
+        /// </summary>
+        private bool PGEJGHNMNNECNMBHPDJMKGFFCGNOOBGJIPAK;
         public FOGNGMKBCCKEJFEICLDFBMMALBGJHLNOLJKL.NIHKLFKIMLKGCEBEJIHDOBLEKJKNLPABFOLM Mode;
         /// <summary>
-        /// True when the definition's type letter, lowercased, is "s"; for example 'S' and 's' both
-        /// give true.
-        /// </summary>
-        private readonly bool GDFIACCJOKDJDLEPNBBFMJPIPGIIAJJABLNN;
+        /// True when the current definition's type letter, lowercased, is "s"; for example 'S' and
+        /// 's' both give true. Kept in step by ApplyDefinition.
+        /// </summary>
+        private bool GDFIACCJOKDJDLEPNBBFMJPIPGIIAJJABLNN;
         public int TimerCount;
         public int Ticks;
         public int LinkedItemId;
@@ -160,47 +175,14 @@
                 return;
             }
             IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ = item;
-            // Interaction types not listed keep the defaults set above: team None and no special
-            // state.
+            // These resets act on the item's stored value and belong to construction only;
+            // SetBaseItem never repeats them. They run before ApplyDefinition, so the floor and
+            // wall flags are still false and the tile list is still null here.
             switch (item.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB)
             {
                 case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.Dice:
                 case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.Wheel:
                     ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(0, true);
-                    break;
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.Trophy:
-                    hasSpecialState = true;
-                    break;
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiGateRed:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeGateRed:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiScoreRed:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeScoreRed:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FootballGoalRed:
-                    // Each colour group maps its gate, score and goal types to one team, so all
-                    // five Red types end with team Red; the Blue, Green and Yellow groups below
-                    // work the same way.
-                    NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Red;
-                    break;
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiGateBlue:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeGateBlue:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiScoreBlue:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeScoreBlue:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FootballGoalBlue:
-                    NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Blue;
-                    break;
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiGateGreen:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeGateGreen:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiScoreGreen:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeScoreGreen:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FootballGoalGreen:
-                    NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Green;
-                    break;
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiGateYellow:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeGateYellow:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiScoreYellow:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeScoreYellow:
-                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FootballGoalYellow:
-                    NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Yellow;
                     break;
                 case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeTimer:
                     // For this type the extraData argument is discarded, whatever the stored value
@@ -208,49 +190,152 @@
                     HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "";
                     break;
             }
-            // ToString is applied before lowercasing, so the check works on the type value's text
-            // form; only an exact "s" after lowercasing matches.
-            GDFIACCJOKDJDLEPNBBFMJPIPGIIAJJABLNN = StringEquals(item.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO.ToString().ToLower(), "s");
-            // Items with room id 0 or below skip the tile computation, which is why their
-            // affected-tile list stays null.
-            if (GDFIACCJOKDJDLEPNBBFMJPIPGIIAJJABLNN && roomId > 0)
-            {
-                // Built from two values of the definition, the current X and Y and the rotation.
-                // The return afterwards skips the wall-item check below, which could not match
-                // anyway, since the type letter was "s".
-                BCKDAGFBABIPLBNKNHCLBJAENDHIFADMHHJM = AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC.ANDOLKJMONKEGOMPANPOKLDOFNLINEDFPEHL(item.EDIMFAICMKDPLNAEBDMBMKIGOJHDJABOFFEI, item.IEHOJGGHBAGLAFFDNCFAFOKBEHBCEOECEAJM, KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(), JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA(), rotation, false);
+            // There was no definition before this one, so the team always comes from it.
+            ApplyDefinition(null);
+            // Items of type "i" keep their wall coordinate; for all other items
+            // NBFBEOHCAGALDFPNKFANONONBEGKAGOBLMEL stays null.
+            if (PGEJGHNMNNECNMBHPDJMKGFFCGNOOBGJIPAK)
+            {
+                NBFBEOHCAGALDFPNKFANONONBEGKAGOBLMEL = wallCoord;
+            }
+        }
+
+        /// <summary>
+        /// A type "s" item that was built outside a room gets its affected tiles on the first
+        /// GetAffectedTiles call after a positive id is set here. Setting 0 keeps the last list, so
+        /// the squares the item covered can still be read while it is being taken out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRoomId(int e)
+        {
+            LLKBMPNDPAIKEGMGHFIJKKNBOMADIDGMIBGK = e;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC()
+        {
+            return IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ;
+        }
+
+        /// <summary>
+        /// Swaps the definition and brings everything derived from it in line. The extra data and
+        /// the wall coordinate are stored values of the item and are left as they are. Null gives
+        /// the same derived state as a failed lookup in the constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBaseItem(FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP e)
+        {
+            FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP previous = IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ;
+            IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ = e;
+            ApplyDefinition(previous);
+        }
+
+        /// <summary>
+        /// Derives the special-state flag, the floor and wall flags, the team and the affected
+        /// tiles from the current definition. The previous definition, or null if there was none,
+        /// decides whether the team has to be taken anew.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefinition(FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP previous)
+        {
+            FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP current = IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ;
+            // Any existing list was computed from the previous definition's values.
+            BCKDAGFBABIPLBNKNHCLBJAENDHIFADMHHJM = null;
+            if (current == null)
+            {
+                hasSpecialState = false;
+                GDFIACCJOKDJDLEPNBBFMJPIPGIIAJJABLNN = false;
+                PGEJGHNMNNECNMBHPDJMKGFFCGNOOBGJIPAK = false;
+                NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.None;
                 return;
             }
-            // Items of type "i" are marked as wall items and keep their wall coordinate; for all
-            // other items NBFBEOHCAGALDFPNKFANONONBEGKAGOBLMEL stays null.
-            if (item.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO.ToString().ToLower() == "i")
-            {
-                PGEJGHNMNNECNMBHPDJMKGFFCGNOOBGJIPAK = true;
-                NBFBEOHCAGALDFPNKFANONONBEGKAGOBLMEL = wallCoord;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetRoomId(int e)
-        {
-            LLKBMPNDPAIKEGMGHFIJKKNBOMADIDGMIBGK = e;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC()
-        {
-            return IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetBaseItem(FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP e)
-        {
-            IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ = e;
-        }
-
+            hasSpecialState = current.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB == FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.Trophy;
+            // ToString is applied before lowercasing, so the checks work on the type value's text
+            // form; only an exact "s" or "i" after lowercasing matches.
+            string typeLetter = current.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO.ToString().ToLower();
+            GDFIACCJOKDJDLEPNBBFMJPIPGIIAJJABLNN = StringEquals(typeLetter, "s");
+            PGEJGHNMNNECNMBHPDJMKGFFCGNOOBGJIPAK = typeLetter == "i";
+            // The team is a public field and may have been assigned during a game, so it is only
+            // replaced when the interaction type really differs.
+            if (previous == null || previous.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB != current.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB)
+            {
+                NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = GetInteractionTeam(current.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB);
+            }
+            RefreshAffectedTiles();
+        }
+
+        /// <summary>
+        /// Maps the gate, score and goal types of each colour to that colour's team. Every other
+        /// interaction type has team None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP GetInteractionTeam(FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB interaction)
+        {
+            switch (interaction)
+            {
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiGateRed:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeGateRed:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiScoreRed:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeScoreRed:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FootballGoalRed:
+                    return IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Red;
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiGateBlue:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeGateBlue:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiScoreBlue:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeScoreBlue:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FootballGoalBlue:
+                    return IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Blue;
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiGateGreen:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeGateGreen:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiScoreGreen:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeScoreGreen:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FootballGoalGreen:
+                    return IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Green;
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiGateYellow:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeGateYellow:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.BanzaiScoreYellow:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FreezeScoreYellow:
+                case FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.FootballGoalYellow:
+                    return IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.Yellow;
+                default:
+                    return IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.None;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the affected tiles if the item is of type "s", sits in a room and has no list
+        /// for its current X, Y and rotation. In every other case the list is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshAffectedTiles()
+        {
+            if (!GDFIACCJOKDJDLEPNBBFMJPIPGIIAJJABLNN || LLKBMPNDPAIKEGMGHFIJKKNBOMADIDGMIBGK <= 0)
+            {
+                return;
+            }
+            int x = KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD();
+            int y = JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA();
+            int rotation = PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI;
+            if (BCKDAGFBABIPLBNKNHCLBJAENDHIFADMHHJM != null && affectedTilesX == x && affectedTilesY == y && affectedTilesRotation == rotation)
+            {
+                return;
+            }
+            // The old list is replaced, never changed, so a caller that still holds it keeps the
+            // squares the item covered before.
+            BCKDAGFBABIPLBNKNHCLBJAENDHIFADMHHJM = AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC.ANDOLKJMONKEGOMPANPOKLDOFNLINEDFPEHL(IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ.EDIMFAICMKDPLNAEBDMBMKIGOJHDJABOFFEI, IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ.IEHOJGGHBAGLAFFDNCFAFOKBEHBCEOECEAJM, x, y, rotation, false);
+            affectedTilesX = x;
+            affectedTilesY = y;
+            affectedTilesRotation = rotation;
+        }
+
+        /// <summary>
+        /// Returns the tiles for the item's current position and rotation. To learn which squares
+        /// an item is leaving, call this before moving it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Quantum.Pathfinding.ThreeDCoord> GetAffectedTiles()
         {
+            RefreshAffectedTiles();
             return BCKDAGFBABIPLBNKNHCLBJAENDHIFADMHHJM;
         }
 
